The loading progress bar gets stuck after its first use. Nothing clears the bar's fill or the target it last aimed at. After one load has driven the bar to full, every later load shows a full bar, and all of its progress updates are ignored.

Updates that are still queued when a load ends can also land on the next one. A ratio that is not a number, or is outside 0 to 1, is taken as a target as it stands.

Each load should start from an empty bar and only show its own progress.

The progress bar is driven by SetLoadProgressBar. It queues its work through Loom onto the main thread. There it returns early when LoadedBar.fillAmount or loadingTarget is already at or above the requested value. Otherwise it records the new value in loadingTarget, kills the running tween and starts a one-second DOTween to the new value. That guard makes the bar forward-only, which is right within a single load.

The trouble is that nothing ever moves the bar or the target back. ShowLoadingPage and HideLoadingPage only set LoadingPage.alpha to 1 and 0. HideLoadingPage does not even stop loadingTweener. The forward-only rule therefore applies across the whole lifetime of this canvas, and the canvas survives every scene load because Awake calls DontDestroyOnLoad.

The program drives the bar from more than one place. Main reports a download ratio and a fixed 0.2f, and GameLevelManager reports 1 when a level has loaded. Take a level load that ends with SetLoadProgressBar(1) and then a hide. The next time the page is shown, a call with 0.2f meets a fill of 1 and a loadingTarget of 1, so it returns at once. So does every other call, because no valid progress value is above 1. The second load shows a full bar from its first frame and the bar never animates again.

Resetting the state in HideLoadingPage is not enough by itself, because of the Loom hop. SetLoadProgressBar does nothing on the calling thread; the comparison runs later on the main thread. If GameLevelManager reports 1 and hides the page in the same frame, which is probably its usual order, the queued 1 runs after the reset. It refills the bar and sets loadingTarget back to 1, and the next load is stuck exactly as before.

So a value has to be tied to the load it was meant for. I want a counter, loadingSession, that the reset increments. SetLoadProgressBar reads it on the calling thread before queueing, and the queued action compares its copy with the current value and drops itself on a mismatch. The counter is an int written only on the main thread, where HideLoadingPage must already run because it touches LoadingPage. A worker thread reading it gets either the old or the new value. The only window left is a call racing the hide itself, and that call belongs to the load that is ending anyway.

The reset goes into HideLoadingPage rather than ShowLoadingPage. At hide time the page's alpha has just been set to 0, so emptying the bar there cannot be seen. At show time it could throw away progress that a caller reported just before showing the page, and I do not know every caller's order well enough to rule that out. Showing stays exactly as it is.

The reset itself increments loadingSession, kills loadingTweener and clears the reference. It sets loadingTarget to 0 and LoadedBar.fillAmount to 0. It lives in a small private method so the intent is stated once. The tween has to be killed, not only replaced by the next one. Otherwise a fade still heading to 1 would keep writing into the bar after it was emptied.

The first load has a related gap. loadingTarget starts at 0, but the bar's fill is whatever the scene holds. If the Image was left partly or fully filled in the scene, the first load's early updates are swallowed by the same fillAmount comparison. Setting the fill to 0 in Awake, after the instance is registered, gives the first load the same clean start as every later one. Nothing can call SetLoadProgressBar before Awake, because Instance is null until then.

The value itself also needs care. Main passes (float)currentDownloadSize / totalDownloadSize. Before the sizes are known, both are probably 0, which makes the ratio NaN. Every comparison with NaN is false, so under the present lines a NaN passes both checks, becomes loadingTarget and becomes the tween's end value. A zero total with a non-zero completed size gives positive infinity instead, and that becomes a target the bar can never show.

I drop NaN outright, since it carries no progress. Everything else goes through Mathf.Clamp01, so infinity and any overshoot become 1 and negative values become 0. Both steps happen on the calling thread, because Mathf is safe there and there is no reason to queue a value only to discard it.

For the 0.2f case, here is how the two versions compare. At present, after one full load, the call is ignored and the bar stays full. With the change, the hide has emptied the bar and reset the target, any queued 1 from the old load is dropped by the session check, and 0.2f animates from 0 to 0.2 over one second. For a ratio of 0/0 the present code stores NaN as the target and tweens toward it. The new code returns before queueing anything, and the bar keeps whatever the current load has shown.

Some behaviour deliberately stays the same. A value at or below the current fill or target within one load is still ignored, so a 0.5 while tweening from 0.3 to 0.6 does nothing, and 0.8 still retargets from the current fill. SetLoadProgressBar(0) on an empty bar is still a no-op. The tween length stays at one second. The download readout is left alone, since DismissDownloadTips already clears it and callers decide when.

The comment in SetLoadProgressBar that says the bar only moves forward becomes "within one load". The file's header comment gains a sentence saying that hiding the page empties the bar for the next load, so the class-level description stays true.

A test should drive SetLoadProgressBar(1), pump the main-thread queue and call HideLoadingPage. It should then check a fill of 0, and check that a later 0.2f call moves the bar. A second test should queue 1, hide before pumping, and check that the bar stays empty once the queue runs. A third should pass NaN and check that nothing changes, and a fourth should pass positive infinity and a value like 1.5 and check that the tween ends at 1.

@@ -4,6 +4,9 @@
  * fade transition and the escape-key handler. Dialogs add close actions to ExitActions; each
  * escape press removes and runs the newest one. Only when that list is empty does escape go on to
  * the SDK exit prompt, with a fullscreen video first when config enables it.
+ *
+ * The progress bar belongs to one load at a time: it starts empty, only moves forward, and is
+ * emptied again when the loading page is hidden, so the next load is measured from zero.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +27,9 @@
     public Image TransitionImage;
     Tweener loadingTweener;
     float loadingTarget;
+    // Incremented each time the bar is emptied, so progress queued for a load that has already
+    // ended is recognised and dropped instead of refilling the bar for the next one.
+    int loadingSession;
     Sequence tipsSequence;
     public GameObject Logo;
     public GameObject IOSLogo;
@@ -45,6 +51,10 @@
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
 
+        // Whatever fill the bar was given in the scene is cleared, so the first load is measured
+        // from empty like every later one.
+        LoadedBar.fillAmount = 0f;
+
         // Fixed to false, so the standard Logo shows and IOSLogo is hidden.
         bool isIos = false;
         
@@ -60,14 +70,41 @@
     public void HideLoadingPage()
     {
         LoadingPage.alpha = 0f;
+        // The page is no longer visible, so the bar is emptied here for the next load instead of
+        // keeping the fill, target and running tween of the load that just ended.
+        ResetLoadProgress();
+    }
+
+    /// <summary>
+    /// Empties the progress bar and forgets its target. Progress queued before this call is
+    /// dropped when it reaches the main thread.
+    /// </summary>
+    void ResetLoadProgress()
+    {
+        loadingSession++;
+        loadingTweener?.Kill();
+        loadingTweener = null;
+        loadingTarget = 0f;
+        LoadedBar.fillAmount = 0f;
     }
 
 
     public void SetLoadProgressBar(float fillAmount){
+        // A NaN, such as a download ratio taken while both sizes are still 0, carries no progress
+        // and is ignored. Anything else is held to the bar's 0 to 1 range, so an overshooting
+        // ratio, or one divided by a zero total, becomes a full bar rather than a target the bar
+        // can never show.
+        if(float.IsNaN(fillAmount))return;
+        fillAmount = Mathf.Clamp01(fillAmount);
+        // The load this call belongs to is taken on the calling thread. A call made before
+        // HideLoadingPage can still reach the main thread after it, and must not refill the bar
+        // that was just emptied for the next load.
+        int session = loadingSession;
         // Runs on the main thread through Loom, so callers need not be on it.
         Loom.QueueOnMainThread(()=> {
-            // The bar only moves forward; a value not above the bar or the target it moves to is
-            // ignored, and a new target replaces the running tween.
+            if(session != loadingSession)return;
+            // The bar only moves forward within one load; a value not above the bar or the target
+            // it moves to is ignored, and a new target replaces the running tween.
             if(LoadedBar.fillAmount >= fillAmount || loadingTarget >= fillAmount)return;
             // Example: with the bar at 0.3 and tweening to 0.6, a call with 0.5 is ignored, while
             // a call with 0.8 replaces the tween and animates from the current fill to 0.8 over 1
